CmdTask treats every non-zero exit code as a failure, yet some command line tools return small non-zero codes when they succeed, such as a copy tool reporting that files were copied. Callers need to say which extra codes count as success; existing callers must see no change.

After the process ends, the only question asked is whether `proc.ExitCode == 0`. Anything else becomes `new Status(prcoessOutputMessage)`, a failed result carrying the collected output. That is right for most programs, but exit codes are a convention of each tool, and some use non-zero values for "done, with something to report". The constructor takes only a file name, arguments and a working directory, so a caller who knows the tool's convention has no way to pass that on.

I let the caller list the extra codes when constructing the task. Zero stays a success in every case, so the list only ever widens what is accepted, and an empty list means today's rule. The alternative of handing the raw code back through `Status` would push the decision onto whatever consumes the result, and that type lives elsewhere. I keep the three-argument constructor as a real overload instead of giving it an optional parameter, so code already compiled against it keeps working; it delegates with an empty array.

Take a tool that copies files and exits with 1. At present the comparison with 0 fails and the result is a failed `Status` with the output. With 1 passed as an extra code, the lookup finds it and the result is `new Status()`, the same as for 0. If the same tool exits with 8 and only 1 is listed, the lookup returns a negative index and the failed `Status` with the output is produced as before. A task built with three arguments that exits with 1 still fails.

One thing would get lost: a plain successful `Status` does not say that the code was non-zero, and that code may carry meaning. I therefore log it at information level when an extra code is accepted. The description at the top says any non-zero code fails, so it has to be corrected too. Tests should pin down exit 0 with and without extra codes, a listed code, an unlisted code with its output, and the three-argument form with a non-zero exit.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program as an ITask on a pool thread. It logs each stdout line as information
- * and each stderr line as an error, and collects both into one string. A zero exit code yields a
- * successful Status, and any other code yields a failed Status carrying the collected output. If
+ * and each stderr line as an error, and collects both into one string. A zero exit code, or one the
+ * caller listed as an extra success code, yields a successful Status, and any other code yields a
+ * failed Status carrying the collected output. If
  * starting or waiting throws, the result is a failed Status with the exception serialized as JSON.
  */
 using Microsoft.Extensions.Logging;
@@ -18,11 +19,20 @@
         private readonly string fileName;
         private readonly string arguments;
         private readonly string workingDir;
+        private readonly int[] extraSuccessExitCodes;
         public CmdTask(string fileName, string arguments, string workingDir)
+            : this(fileName, arguments, workingDir, new int[0])
+        {
+        }
+
+        // Some tools report success with non-zero exit codes. The codes given here count as success
+        // in addition to zero, which is always accepted.
+        public CmdTask(string fileName, string arguments, string workingDir, params int[] extraSuccessExitCodes)
         {
             this.fileName = fileName;
             this.arguments = arguments;
             this.workingDir = workingDir;
+            this.extraSuccessExitCodes = extraSuccessExitCodes;
         }
 
         public System.Threading.Tasks.Task<Status> ExecuteAsync(ILogger logger)
@@ -92,6 +102,12 @@
                     proc.WaitForExit();
                     if (proc.ExitCode == 0)
                         result = new Status();
+                    else if (Array.IndexOf(extraSuccessExitCodes, proc.ExitCode) >= 0)
+                    {
+                        // A successful Status does not carry the exit code, so it is logged here.
+                        logger.LogInformation(taskName + " accepted exit code " + proc.ExitCode + " as success");
+                        result = new Status();
+                    }
                     else
                         result = new Status(prcoessOutputMessage);
                     proc.Close();
